When a package holds several copies of a logo, the icon lookup should prefer the copy meant for the machine's UI language. Today it takes any path that merely contains the language text, with case mattering. For "en", a folder such as "Content" counts as English, and "EN-US" does not. Only a language folder or a file-name language qualifier should count, in any case.

SearchDisplayIcon collects every file under the install folder that matches the logo name. It tries the plain name, then the scale-100 form, then the localized form. It then returns the first path for which phoneStyleItemFileName.Contains(localization) is true, or the first path if none passes. That test is a case-sensitive substring check on the whole absolute path. It does not check a folder or a qualifier. A two-letter code like "en" turns up inside ordinary folder names, and the path also includes the install location itself. So a match can come from text that has nothing to do with language. Meanwhile GetEligibleLocalization returns the culture's spelling, for example "en-US". A package folder written "en-us" or "EN-US" therefore never matches, and the preference silently falls back to enumeration order.

I want the test to look only at the part of the path below dir, broken into pieces. The folder names there should be compared to the localization without regard to case. I also accept a folder like "en-US" when the localization is "en", which keeps the one useful thing the substring test did. The file name's dot-separated qualifiers count too, so "Logo.en.png", which the third search stage itself looks for, is recognised. I move this into a small private helper, IsLocalizedPath, next to SearchDisplayIcon. A case-insensitive Contains would still let "Content" win for "en", so it is not enough. Matching against the manifest's language list is a bigger change, and GetAppLogoPath only passes the chosen language.

Take two matches, dir\Content\Logo.png and dir\en\Logo.png, with localization "en". Today the first wins because "Content" contains "en". With the new test, "Content" is neither "en" nor "en-…", so dir\en\Logo.png is returned. Now take dir\Assets\de-DE\Logo.png and dir\Assets\EN-US\Logo.png with localization "en-US". Today neither contains "en-US" exactly, so de-DE is returned. With the new test, EN-US equals "en-US" ignoring case and is chosen.

Edge cases matter. An empty localization used to make Contains true for every path, so the first file was taken. The helper returns false for an empty string, and the "first one found" fallback still gives the same file. The comment in GetEligibleLocalization that explains the empty string through the Contains test becomes false, so I reword it. So does the comment above the loop. The relative part is cut only when the path starts with dir, ignoring case. Directory.GetFiles probably always returns paths that start with the dir it was given, but falling back to the full path keeps this safe. Only the choice among several matches changes. The search stages, the null result and the order of fallbacks stay as they are.

A test should build a temporary folder with Content\Logo.png and en\Logo.png and expect the en copy for "en". It should check an upper-case EN-US folder against "en-US". It should check a Logo.en.png qualifier. It should also confirm that an empty localization returns the first enumerated file.

@@ -349,8 +349,8 @@
                 }
                 else
                 {
-                    // An empty string here makes the Contains test in SearchDisplayIcon true for
-                    // every path, so the first file found is taken.
+                    // An empty string here means no path is preferred in SearchDisplayIcon, so the
+                    // first file found is taken.
                     return string.Empty;
                 }
             }
@@ -399,11 +399,12 @@
                 itemFileNames = Directory.GetFiles(dir, Path.ChangeExtension(logoFileName, localization + Path.GetExtension(logoFileName)), SearchOption.AllDirectories);
             }
 
-            // Among the matches, a path containing the localization text anywhere (folder or file
-            // name) is preferred; otherwise the first match is used.
+            // Among the matches, a path whose folder or file-name qualifier below dir names the
+            // localization (for "en": an "en" or "en-US" folder, or "Logo.en.png") is preferred;
+            // otherwise the first match is used.
             foreach (string phoneStyleItemFileName in itemFileNames)
             {
-                if (phoneStyleItemFileName.Contains(localization))
+                if (IsLocalizedPath(dir, phoneStyleItemFileName, localization))
                 {
                     return phoneStyleItemFileName;
                 }
@@ -416,6 +417,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when a folder below dir, or a dot-separated qualifier of the file name, equals the
+        /// localization or starts with it followed by '-', ignoring case. An empty localization
+        /// matches nothing.
+        /// </summary>
+        private static bool IsLocalizedPath(string dir, string path, string localization)
+        {
+            if (string.IsNullOrEmpty(localization))
+            {
+                return false;
+            }
+
+            var relativePath = path.StartsWith(dir, StringComparison.OrdinalIgnoreCase) ? path.Substring(dir.Length) : path;
+            var segments = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Folder names first, then the qualifiers between the base name and the extension.
+            var names = segments.Take(Math.Max(segments.Length - 1, 0))
+                .Concat(Path.GetFileNameWithoutExtension(relativePath).Split('.').Skip(1));
+
+            return names.Any(n => n.Equals(localization, StringComparison.InvariantCultureIgnoreCase)
+                || n.StartsWith(localization + "-", StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
